Cutting a terrain model down to a rectangle with CreateSubSet can tear holes in the result. A triangle survives only if one of its corners lies inside the rectangle, so a large triangle that spans the window, or crosses one side of it, disappears although it covers part of the requested area. With coarse models and small windows, nothing may be left. Callers should be able to ask for every triangle that touches the rectangle to be kept. Existing calls with two points must go on giving exactly the result they give today.

CreateSubSet decides about each triangle purely by its corners. For a, b and c it tests whether the point lies between clPktMin and clPktMax in X and Y, bounds included, and continues with the next triangle as soon as one of them does. Everything that gets past those three tests goes to DreieckLoeschen. The comment above the loop already admits the consequence: a triangle can cover the centre of the rectangle and still be deleted.

That rule is fine when the triangles are small compared with the window. It breaks down when they are not. A window that falls entirely inside one big triangle contains no corner at all, so the one triangle that describes the surface there is thrown away. Along the sides of the window the same thing happens on a smaller scale: a long triangle that cuts across a side with all three corners outside leaves a gap in the subset.

The example from the comment shows it with numbers. With the rectangle from (0,0) to (10,10), the triangle (-5,5), (15,5), (5,-5) fails all three tests: the first corner has X below 0, the second has X above 10, the third has Y below 0. Today it is deleted. With the overlap option its X range of -5 to 15 and Y range of -5 to 5 both meet the rectangle, and none of its edges separates the two shapes, so it stays.

I don't want to change the meaning of the two-argument call. The corner rule is documented in its summary, and somebody may rely on the tighter result, for instance to avoid long triangles sticking out of the window. So the present signature stays and passes false to a second form with a third argument, bMitUeberlappung. Only when that is true does the additional test run, and it runs after the corner tests, which means the option can only keep more triangles than before and never fewer.

For the test itself, comparing bounding boxes would be the cheapest choice, but it keeps too much. The triangle (-5,4), (4,-5), (-5,-5) has a bounding box reaching to 4 in both directions, so it overlaps the box of the same rectangle, yet the whole triangle lies beyond the line x + y = -1 and never reaches the corner (0,0). Checking each triangle edge against each rectangle side would catch crossings, but would need a separate containment test for a rectangle lying completely inside a triangle, which is precisely the worst case here.

A separating line test covers both situations at once. Two convex shapes are disjoint only if a line parallel to one of their sides keeps them apart. The rectangle's sides give the comparison of the X and Y ranges, and the three triangle edges give one check each. For an edge p1 to p2, I look at the signed values of the rectangle's corners relative to that edge. The triangle occupies the span from 0 to the value of its third corner, and the edge separates the shapes if the rectangle's span lies wholly outside it.

Working with spans rather than with a fixed side has a useful effect: the orientation of the triangle doesn't matter, because the third corner's value may be negative or positive. In the second example, the edge from (-5,4) to (4,-5) gives the third corner the value -81, while the rectangle runs from 9 to 189. Since 9 is greater than 0, the shapes are apart and the triangle is deleted with either setting. Collinear corners are also handled, because the third value is then 0 and the span shrinks to a single line.

Touching needs a deliberate decision. The corner tests use >= and <=, so a corner exactly on the boundary already keeps its triangle. I follow that by treating shapes as separate only on a strict comparison. A triangle whose edge passes exactly through the rectangle's corner, such as (-5,5), (5,-5), (-5,-5), is therefore kept with the option set. Coordinates with rounding noise may fall on either side at such a contact, but then only a triangle with practically no area in the window is affected, so I see no need for a tolerance.

The geometry goes into two private static helpers behind the public region, so that the loop gains only one condition and stays readable. They use nothing but X and Y and the Math functions; heights play no part, just as in the present tests. The comments about deletion need their wording adjusted, since they would otherwise be wrong when the option is set, and the description at the top should mention the rectangle cut as well.

A test should pin down the first triangle under both settings: gone with two arguments or with false, kept with true. The second triangle should be deleted in every case, which guards against a relapse to a bounding box comparison. I would add a window lying strictly inside one triangle, the contact at the corner, and the same triangles with their corners in reverse order. A triangle with one corner inside the rectangle should survive regardless of the setting.

@@ -1,7 +1,8 @@
 /*
  * Edits a triangulated point model held in m_clPunkte, m_clDreieck, the border m_clRand and the
  * polygon list m_clBrks. It can insert polylines as break lines or inner borders, cut triangles
- * inside or outside a polygon, merge a second model, and check polygons for crossings. InsertBrk
+ * inside or outside a polygon, reduce the model to a rectangle, merge a second model, and check
+ * polygons for crossings. InsertBrk
  * is the shared first step: each vertex is matched to a model point or added inside the triangle
  * that contains it, the polygon is split against existing break lines and appended to m_clBrks,
  * and the edges are rebuilt. The crossing checks, reached through DatenKonsistenz and PrepareData,
@@ -450,12 +451,22 @@
     /// </summary>
     public bool CreateSubSet(Point3D clPktMin, Point3D clPktMax)
     {
-      // Die Dreiecke löschen, die keinen der Eckpunkte im Subset haben.
+      return CreateSubSet(clPktMin, clPktMax, false);
+    }
+
+    /// <summary>
+    /// Löscht die Dreiecke außerhalb des Rechteckes. Mit bMitUeberlappung bleiben auch Dreiecke
+    /// erhalten, die das Rechteck überdecken oder berühren, ohne dass ein Eckpunkt darin liegt.
+    /// </summary>
+    public bool CreateSubSet(Point3D clPktMin, Point3D clPktMax, bool bMitUeberlappung)
+    {
+      // Die Dreiecke löschen, die keinen der Eckpunkte im Subset haben
+      // (mit bMitUeberlappung nur, wenn sie das Rechteck auch sonst nicht berühren).
       Point3D a, b, c;
       // Runs from the last triangle to the first. A triangle is kept if any corner lies inside the
       // rectangle, bounds inclusive. Example: with min (0,0) and max (10,10), the triangle
       // (-5,5),(15,5),(5,-5) covers the rectangle's centre but has no corner inside, so it is
-      // deleted.
+      // deleted unless bMitUeberlappung is set.
       for (int ii = m_clDreieck.Count - 1; ii >= 0; ii--)
       {
         a = m_clPunkte[m_clDreieck[ii].m_lIndPkt1].m_dKoord;
@@ -465,6 +476,8 @@
         if ((a.X >= clPktMin.X && a.X <= clPktMax.X && a.Y >= clPktMin.Y && a.Y <= clPktMax.Y)) continue;
         if ((b.X >= clPktMin.X && b.X <= clPktMax.X && b.Y >= clPktMin.Y && b.Y <= clPktMax.Y)) continue;
         if ((c.X >= clPktMin.X && c.X <= clPktMax.X && c.Y >= clPktMin.Y && c.Y <= clPktMax.Y)) continue;
+        // auf Wunsch bleibt auch ein Dreieck erhalten, das das Rechteck nur überlappt
+        if (bMitUeberlappung && DreieckUeberlapptRechteck(a, b, c, clPktMin, clPktMax)) continue;
         // löschen, wenn alle Punkte außerhalb liegen
         m_clDreieck.DreieckLoeschen(m_clDreieck[ii], m_clPunkte);
       }// for(int ii = m_clDreieck.Count -1; ii >= 0; ii--)
@@ -1044,5 +1057,46 @@
       return true;
     }
     #endregion public methods
+
+    #region private methods
+    /// <summary>
+    /// Prüft in der Lage (X/Y), ob Dreieck und Rechteck sich überlappen oder berühren. Sie sind
+    /// nur dann getrennt, wenn eine Rechteckseite oder eine Dreieckskante sie trennt.
+    /// </summary>
+    private static bool DreieckUeberlapptRechteck(Point3D a, Point3D b, Point3D c,
+                                                  Point3D clPktMin, Point3D clPktMax)
+    {
+      if (Math.Max(a.X, Math.Max(b.X, c.X)) < clPktMin.X || Math.Min(a.X, Math.Min(b.X, c.X)) > clPktMax.X ||
+          Math.Max(a.Y, Math.Max(b.Y, c.Y)) < clPktMin.Y || Math.Min(a.Y, Math.Min(b.Y, c.Y)) > clPktMax.Y)
+        return false;
+
+      return !KanteTrenntRechteck(a, b, c, clPktMin, clPktMax)
+        && !KanteTrenntRechteck(b, c, a, clPktMin, clPktMax)
+        && !KanteTrenntRechteck(c, a, b, clPktMin, clPktMax);
+    }
+
+    /// <summary>
+    /// Prüft, ob eine Parallele zur Kante p1-p2 das Rechteck vom Dreieck p1, p2, p3 trennt.
+    /// Der Drehsinn des Dreieckes ist beliebig.
+    /// </summary>
+    private static bool KanteTrenntRechteck(Point3D p1, Point3D p2, Point3D p3,
+                                            Point3D clPktMin, Point3D clPktMax)
+    {
+      double dX = p2.X - p1.X;
+      double dY = p2.Y - p1.Y;
+      // p1 und p2 haben den Wert 0, das Dreieck liegt also zwischen 0 und dSeite
+      double dSeite = dX * (p3.Y - p1.Y) - dY * (p3.X - p1.X);
+
+      // kleinster und größter Wert der vier Rechteckecken
+      double dY1 = dX * (clPktMin.Y - p1.Y);
+      double dY2 = dX * (clPktMax.Y - p1.Y);
+      double dX1 = dY * (clPktMin.X - p1.X);
+      double dX2 = dY * (clPktMax.X - p1.X);
+      double dMin = Math.Min(dY1, dY2) - Math.Max(dX1, dX2);
+      double dMax = Math.Max(dY1, dY2) - Math.Min(dX1, dX2);
+
+      return dMax < Math.Min(0.0, dSeite) || dMin > Math.Max(0.0, dSeite);
+    }
+    #endregion private methods
   }
 }
